Anyone holding an engine can see only single receive events: a packet arrives, or an error text is raised. Nothing says how well the link is doing overall, so telling a clean line from a noisy one means subscribing early, keeping a tally and matching message texts. The engine should offer running totals of packets received, of receive errors, and of stray bytes outside any packet, with stray bytes kept apart from the errors. The totals must be readable from any thread and can be restarted from zero. Existing events, messages and logging stay as they are.

The engine already learns everything needed to judge a link. A frame that parses into an ApPacket is passed to OnNetPacketReceived, one that does not parse is logged and raised as "Cannot parse received packet", and the decoder's own complaints come in through ErrorIndicator with a ProtocolError value and a size. After that the information is gone: ErrorIndicator turns the kind into a text, and no number is kept anywhere.

A caller who wants totals today has to build them from outside. The settings code subscribes to both Error and PacketReceived, so it could count, but Error hands it only a string. To separate stray bytes from a bad checksum it would have to look for "trash data received:" at the start of the text, and to learn how many bytes there were it would have to measure a string that has been through EscapeControlChars, whose length probably no longer equals the byte count.

So I count inside the engine, where kind and size are still plain values. Another way would be a second error event that carries the ProtocolError, but every interested caller would then still write the same tally and would still miss whatever happened before it subscribed. Three totals seem enough: packets received, receive errors and trash bytes. Double start bytes, CRC errors, the kinds that fall to the default case and parse failures all go into the error total, because each is one report of something that went wrong with a packet.

Trash is different, and I count it in bytes. The number of trash reports probably depends on how the port cuts the stream into chunks, so the same burst could give one report or several, while the sum of the sizes stays the same. Mixing that into the error total would make the total hard to interpret. Since size is what the existing copy already uses for the trash payload, adding it needs no new assumption.

Take a line that yields 12 trash bytes, then a frame with a bad checksum, then a good frame. At present subscribers get a text starting with "trash data received:", then "received crc error", then one packet, and no figure can be read off the engine. With the change the same three notifications go out, and afterwards ReceivedPacketCount is 1, ReceiveErrorCount is 1 and TrashByteCount is 12. If the last frame had passed the decoder but failed in the ApPacket constructor, the figures would be 0, 2 and 12.

The position of each increment matters. The packet total goes up after the constructor succeeds and before OnNetPacketReceived, so a handler that reads it sees its own packet included, and a packet counts even when nobody listens. Exceptions thrown by packet subscribers are swallowed further in, so they do not turn a good packet into a receive error as well. On the failure side I count before logging and before OnError, so an Error handler reads a current figure, and one that throws cannot cause the event to be missed.

The increments happen wherever the port delivers its data, probably a background thread, while a reader may well sit on a user interface thread. The fields are long, and a plain 64-bit read is not atomic in a 32-bit process, so I go through Interlocked for reads as well as writes, which needs System.Threading. ResetReceiveCounters zeroes the fields one after another. Data arriving in that moment may land on either side, which is harmless for a quality figure, and I say so in its comment rather than put a lock on the receive path.

A test should use a fake port and feed it bytes. It should pin down that a good frame raises only the packet total, that a bad checksum raises only the error total, and that stray bytes raise only the trash total, by their exact number. It should also read the total from within a PacketReceived handler, check that reset returns all three to zero and that counting goes on afterwards, and confirm that the Error texts are the same as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using log4net;
 
 namespace Dalrenex.Backend.Protocol
@@ -17,6 +18,11 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Engine));
         private readonly object _receiverDriverLockObject = new object();
         private readonly ICommunicationPort _port;
+        // Updated on the port's receive path and readable from any thread, so these are accessed
+        // only through Interlocked.
+        private long _receivedPacketCount;
+        private long _receiveErrorCount;
+        private long _trashByteCount;
         /// <summary>
         /// Holds decoder state for this port's byte stream, so it should be fed only from
         /// PortDataReceivedHandler.
@@ -51,10 +57,12 @@
             try
             {
                 var apPacket = new ApPacket(content, 0);
+                Interlocked.Increment(ref _receivedPacketCount);
                 OnNetPacketReceived(apPacket);
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref _receiveErrorCount);
                 _log.Error("Cannot parse received packet", e);
                 OnError("Cannot parse received packet " + e.Message);
             }
@@ -66,6 +74,12 @@
         /// </summary>
         private void ErrorIndicator(ProtocolError error, byte[] payload, int size, params int[] errorData)
         {
+            // Trash is counted in bytes, every other kind as one error per report.
+            if (error == ProtocolError.TrashDataReceived)
+                Interlocked.Add(ref _trashByteCount, size);
+            else
+                Interlocked.Increment(ref _receiveErrorCount);
+
             string message = "";
             switch (error)
             {
@@ -100,6 +114,41 @@
         public bool IsConnected
         {
             get { return _port.IsConnected; }
+        }
+
+        /// <summary>
+        /// Number of packets received and parsed, whether or not anyone handled them.
+        /// </summary>
+        public long ReceivedPacketCount
+        {
+            get { return Interlocked.Read(ref _receivedPacketCount); }
+        }
+
+        /// <summary>
+        /// Number of protocol errors and parse failures. Trash data is not included.
+        /// </summary>
+        public long ReceiveErrorCount
+        {
+            get { return Interlocked.Read(ref _receiveErrorCount); }
+        }
+
+        /// <summary>
+        /// Number of bytes reported as trash data.
+        /// </summary>
+        public long TrashByteCount
+        {
+            get { return Interlocked.Read(ref _trashByteCount); }
+        }
+
+        /// <summary>
+        /// Restarts the receive counters from zero. They are cleared one after another, so data
+        /// arriving meanwhile may be counted before or after the reset.
+        /// </summary>
+        public void ResetReceiveCounters()
+        {
+            Interlocked.Exchange(ref _receivedPacketCount, 0);
+            Interlocked.Exchange(ref _receiveErrorCount, 0);
+            Interlocked.Exchange(ref _trashByteCount, 0);
         }
 
         /// <summary>
